The accessors in ArmSection are hard to read. Every read-only property is one dense line of nested braces and return keywords, and create has the same shape. What matters on each line is which decoder is applied to which field, and that gets lost, so a slip such as a raw value paired with the wrong field would be easy to miss. Please make these members concise enough that the decoder and field stand out. Names, types, accessibility and results must stay as they are, and properties must still decode from data on every access.

Every property in this section does one thing: it hands data and an offset from Field to one of the MfData decoders and returns the answer. The statement that does so sits inside two pairs of braces with a get and a return. On a line like the one for smf30rgtRawValue, the wrapping pushes the useful part, ConvertUnsignedBinary4 on Field.smf30rgt, out towards the right-hand side. With twenty such properties in a row, the eye meets the same punctuation again and again before it reaches the one thing that differs.

That matters here because the section is a mapping table written as code. Each time has a LocalTime property and a uint property that must read the same field, and each date has a LocalDate property and an int property with the same rule. The names differ by a letter or two, such as smf30rgt, smf30rwt, smf30ryt and smf30rtt, so the likely mistake is a copied line with one name left unchanged. The compiler cannot catch that, so a reviewer has to. The hand-kept brace layout has already drifted slightly: smf30rtt carries an extra space before its closing brace.

I turn all twenty properties into expression-bodied ones and give create the same form. Each property line then reads as type, name, decoder and field, with nothing after the call but a semicolon. The call expressions themselves carry over character for character, so the decoder, the offset and, for the text fields, the length are exactly the ones used now. The comments above the groups describe which decoder gives which value, and they remain true, including the one that speaks of pairs of getters, since an expression-bodied property is still a getter.

The trap is the similar-looking auto-property with an initializer. The arrow form evaluates its expression on each read, just as the present getter does. The form with an equals sign would evaluate once during construction and keep the result, and it would not even compile here, because an initializer cannot refer to the instance's data. Moving the assignments into the constructor would compile but would decode every field up front, whether or not anyone asks for it, and later changes to the bytes would no longer be seen. I want neither of those, so the arrow is the right form throughout.

I also consider a small helper per kind of field, for instance one that takes a FieldInfo and returns the time. It would shorten the lines further, but it adds a layer between the property and MfData and hides which decoder is used, which is the very thing I want to be visible. The repetition that remains is the mapping itself, and that is worth spelling out.

Take a section whose bytes 48 to 51 are 00 00 0E 10, the place the comment gives for the first time field. Today smf30rgtRawValue passes data and Field.smf30rgt.Offset to ConvertUnsignedBinary4, which presumably returns 3600, and smf30rgt passes the same two arguments to Binary4x100STime, which going by its name probably gives 00:00:36. Under the new lines the same two calls are made with the same arguments, so the results are the same. Likewise smf30rtp still decodes its 8 bytes through ConvertEbcdic with the offset and length from Field.

For callers nothing moves. Smf30Record hands ArmSection.create to SmfData.sectionsFromTriplet as a method group and keeps the results in a List of ArmSection; create keeps its static modifier, parameters and return type, so that conversion still binds. The properties stay public and get-only, with the nullable types they have now. The one requirement is a compiler that accepts C# 6 syntax, which is probably already met but should be confirmed against the project's language version.

A test should build one 80-byte section with a different value in each time and date field, create it at a nonzero offset, and check every property, so that any crossed name shows up as a wrong value. It should also compare each raw number with the decoded value beside it. If data refers to the caller's array rather than a copy, which I still have to check, a second read after changing a byte would pin down that the properties decode on access.

@@ -16,44 +16,44 @@
         /// <summary>
         /// Text lengths come from Field, so the four strings are 16, 8, 16 and 8 bytes wide.
         /// </summary>
-        public string smf30rnm { get { return MfData.ConvertEbcdic(data, Field.smf30rnm.Offset, Field.smf30rnm.Length); } }
-        public string smf30rtp { get { return MfData.ConvertEbcdic(data, Field.smf30rtp.Offset, Field.smf30rtp.Length); } }
-        public string smf30rrg { get { return MfData.ConvertEbcdic(data, Field.smf30rrg.Offset, Field.smf30rrg.Length); } }
-        public string smf30rsn { get { return MfData.ConvertEbcdic(data, Field.smf30rsn.Offset, Field.smf30rsn.Length); } }
+        public string smf30rnm => MfData.ConvertEbcdic(data, Field.smf30rnm.Offset, Field.smf30rnm.Length);
+        public string smf30rtp => MfData.ConvertEbcdic(data, Field.smf30rtp.Offset, Field.smf30rtp.Length);
+        public string smf30rrg => MfData.ConvertEbcdic(data, Field.smf30rrg.Offset, Field.smf30rrg.Length);
+        public string smf30rsn => MfData.ConvertEbcdic(data, Field.smf30rsn.Offset, Field.smf30rsn.Length);
 
         /// <summary>
         /// Each pair of getters below reads the same bytes: Binary4x100STime gives the LocalTime,
         /// and ConvertUnsignedBinary4 gives the number behind it.
         /// </summary>
-        public LocalTime? smf30rgt { get { return MfData.Binary4x100STime(data, Field.smf30rgt.Offset); } }
-        public uint? smf30rgtRawValue { get { return MfData.ConvertUnsignedBinary4(data, Field.smf30rgt.Offset); } }
+        public LocalTime? smf30rgt => MfData.Binary4x100STime(data, Field.smf30rgt.Offset);
+        public uint? smf30rgtRawValue => MfData.ConvertUnsignedBinary4(data, Field.smf30rgt.Offset);
 
         /// <summary>
         /// Each date sits in the four bytes after its time (48 then 52). SMFDate decodes it, and
         /// ConvertPacked4 gives the raw integer.
         /// </summary>
-        public LocalDate? smf30rgd { get { return MfData.SMFDate(data, Field.smf30rgd.Offset); } }
-        public int? smf30rgdRawValue { get { return MfData.ConvertPacked4(data, Field.smf30rgd.Offset); } }
+        public LocalDate? smf30rgd => MfData.SMFDate(data, Field.smf30rgd.Offset);
+        public int? smf30rgdRawValue => MfData.ConvertPacked4(data, Field.smf30rgd.Offset);
 
-        public LocalTime? smf30rwt { get { return MfData.Binary4x100STime(data, Field.smf30rwt.Offset); } }
-        public uint? smf30rwtRawValue { get { return MfData.ConvertUnsignedBinary4(data, Field.smf30rwt.Offset); } }
+        public LocalTime? smf30rwt => MfData.Binary4x100STime(data, Field.smf30rwt.Offset);
+        public uint? smf30rwtRawValue => MfData.ConvertUnsignedBinary4(data, Field.smf30rwt.Offset);
 
-        public LocalDate? smf30rwd { get { return MfData.SMFDate(data, Field.smf30rwd.Offset); } }
-        public int? smf30rwdRawValue { get { return MfData.ConvertPacked4(data, Field.smf30rwd.Offset); } }
+        public LocalDate? smf30rwd => MfData.SMFDate(data, Field.smf30rwd.Offset);
+        public int? smf30rwdRawValue => MfData.ConvertPacked4(data, Field.smf30rwd.Offset);
 
-        public LocalTime? smf30ryt { get { return MfData.Binary4x100STime(data, Field.smf30ryt.Offset); } }
-        public uint? smf30rytRawValue { get { return MfData.ConvertUnsignedBinary4(data, Field.smf30ryt.Offset); } }
+        public LocalTime? smf30ryt => MfData.Binary4x100STime(data, Field.smf30ryt.Offset);
+        public uint? smf30rytRawValue => MfData.ConvertUnsignedBinary4(data, Field.smf30ryt.Offset);
 
-        public LocalDate? smf30ryd { get { return MfData.SMFDate(data, Field.smf30ryd.Offset); } }
-        public int? smf30rydRawValue { get { return MfData.ConvertPacked4(data, Field.smf30ryd.Offset); } }
+        public LocalDate? smf30ryd => MfData.SMFDate(data, Field.smf30ryd.Offset);
+        public int? smf30rydRawValue => MfData.ConvertPacked4(data, Field.smf30ryd.Offset);
 
-        public LocalTime? smf30rtt { get { return MfData.Binary4x100STime(data, Field.smf30rtt.Offset); }  }
-        public uint? smf30rttRawValue { get { return MfData.ConvertUnsignedBinary4(data, Field.smf30rtt.Offset); } }
+        public LocalTime? smf30rtt => MfData.Binary4x100STime(data, Field.smf30rtt.Offset);
+        public uint? smf30rttRawValue => MfData.ConvertUnsignedBinary4(data, Field.smf30rtt.Offset);
 
-        public LocalDate? smf30rtd { get { return MfData.SMFDate(data, Field.smf30rtd.Offset); } }
-        public int? smf30rtdRawValue { get { return MfData.ConvertPacked4(data, Field.smf30rtd.Offset); } }
+        public LocalDate? smf30rtd => MfData.SMFDate(data, Field.smf30rtd.Offset);
+        public int? smf30rtdRawValue => MfData.ConvertPacked4(data, Field.smf30rtd.Offset);
 
-        public static ArmSection create(byte[] Data, int offset, int length) { return new ArmSection(Data, offset, length); }
+        public static ArmSection create(byte[] Data, int offset, int length) => new ArmSection(Data, offset, length);
 
         /// <summary>
         /// The text fields end at 16+8+16+8=48. The time/date pairs then sit at 48/52, 56/60, 64/68
